Screens that tell the player which key to press have no way to ask what a control is actually bound to. The bindings only exist as raw `Keys` values, so a prompt either hard-codes a key or prints the enum name. Both break down quickly: after a rebind the hard-coded text is wrong, and enum names read badly ("Escape", "Back", "D5"). I want a simple way to get a readable name for the key currently bound to a given button, and for any keyboard key. That way prompts always match the player's controls.

The class keeps the key bindings in the static `_playerKeys` dictionary, exposed as `PlayerKeys`. `InitKeys` fills it with defaults when it is empty, and `SetKey` overwrites or adds a single binding. There is already one display table, `GamePadButtonInputLetter`. It maps buttons to the letters recorded during name entry, and the record-input rule probably reads it to build the typed string. It describes what a button types, not which physical key triggers it, so it does not help with prompts.

So a prompt such as "press START to continue" has two options today. It can hard-code "Enter", or it can read `PlayerKeys[GamePadButton.START]` and call `ToString()`. The first goes stale as soon as `SetKey` rebinds the button. The second gives "Enter", "Escape", "Back", "Up" and "D0" through "D9". "Back" for backspace and "D5" for the 5 key mean nothing to a player. Neither option is good, and this class is the natural owner of the answer because it owns the bindings.

I want two lookups. One takes a `GamePadButton`, finds its current binding in `_playerKeys`, and returns the key's display name. The other takes a `Keys` value directly, so a screen can name any key, such as one it is about to offer in a rebinding menu. Both are static, like `PlayerKeys` and `GamePadButtonInputLetter`. The bindings are shared statics anyway, and callers such as the record-input rule already use the class statically. I give them the same name, `GetKeyName`, and overload on the argument type. `GamePadButton` and `Keys` are distinct enums, so overload resolution is unambiguous.

For the names I add a private read-only `Dictionary<Keys, string>` next to the existing display table, written in the same brace-per-entry initializer style. It covers only the keys whose enum names read badly: the arrows, Enter, Escape, Space, Tab, Delete, Back, the top-row digits and the shift and control keys. Every other key falls back to `key.ToString().ToUpperInvariant()`, which already gives "A" for `Keys.A`. Upper case matches the existing table, which uses "SPACE" and "DELETE". I considered listing every key the defaults in `InitKeys` use. That would duplicate A to Z for no gain, and the fallback handles them correctly.

One small difference from the existing table is worth spelling out. `GamePadButtonInputLetter` maps `BACKSPACE` to "DELETE". That is about what the typed result does, and I leave it alone, since name entry probably relies on it. The new key-name table names `Keys.Back` as "BACKSPACE", because a prompt has to tell the player which physical key to press. The two tables answer different questions, so they are allowed to differ.

Unbound buttons need a decision. `PlayerKeys` is only filled with defaults when `InitKeys` runs, and tests clear it between runs. So the button lookup can be asked about a button with no entry. I use `TryGetValue` and return null, and I document that in the returns tag. Throwing a `KeyNotFoundException` from a display helper would be hostile. Returning some placeholder text would hide the fact that nothing is bound. Null lets the screen decide what to draw. The `Keys` overload always returns a non-null string, because every enum value has a name.

Some examples. With default bindings, `GetKeyName(GamePadButton.START)` finds `Keys.Enter` and returns "ENTER", where `ToString()` gives "Enter". `GetKeyName(GamePadButton._5)` finds `Keys.D5` and returns "5" instead of "D5". `GetKeyName(GamePadButton.BACK)` returns "ESC". After `SetKey(GamePadButton.SPACE, Keys.Tab)`, which is exactly what the input tests do, `GetKeyName(GamePadButton.SPACE)` returns "TAB" rather than the default "SPACE". That is the staleness problem solved. `GetKeyName(GamePadButton._q)` falls through to the fallback and returns "Q". After `PlayerKeys.Clear()`, any button returns null.

Nothing existing changes behaviour. `SetKey`, `InitKeys`, `PlayerKeys` and `GamePadButtonInputLetter` keep their names, contents and semantics, so the record-input rule and the existing assertions are unaffected. The only other change is a line in the `SetKey` remarks saying that prompts built from the new lookup pick up a rebinding immediately. That is true because the lookup reads `_playerKeys` on every call rather than caching anything. The file also does not need any new imports: `Keys` comes from `Microsoft.Xna.Framework.Input`, and `Dictionary` from `System.Collections.Generic`, both already in use.

I place the button overload directly after `SetKey`, since the two read naturally together. The `Keys` overload goes at the end of the class, after `InitKeys`. The new methods follow the class's conventions: four-space indentation, XML summary and param tags with "i.e" examples, and braces on their own lines.

Tests should pin down a few cases. A default binding gives the friendly name ("ENTER" for START, "5" for `_5`). A rebinding through `SetKey` changes the returned name. A letter key falls back to its upper-case enum name. A cleared `PlayerKeys` gives null for a button. And `GetKeyName(Keys.Back)` returns "BACKSPACE" while `GamePadButtonInputLetter[GamePadButton.BACKSPACE]` still returns "DELETE", which guards against someone merging the two tables later.

@@ -42,6 +42,22 @@
          {GamePadButton._u,"U"}, {GamePadButton._v,"V"}, {GamePadButton._w,"W"}, {GamePadButton.X,"X"},
          {GamePadButton.Y,"Y"}, {GamePadButton._z,"Z"}, {GamePadButton.SPACE,"SPACE"}, {GamePadButton.DELETE,"DELETE"}, {GamePadButton.BACKSPACE,"DELETE"} 
 		};
+
+        /// <summary>
+        /// Dictionary of keyboard keys whose names need a friendlier form when shown to the player.
+        /// </summary>
+        /// <remarks>
+        /// Keys not listed here are shown using their enum name in upper case, i.e Keys.A is shown as "A".
+        /// </remarks>
+        private static readonly Dictionary<Keys, string> KeyDisplayNames = new Dictionary<Keys, string>()
+        {{Keys.Up,"UP"}, {Keys.Down,"DOWN"}, {Keys.Left,"LEFT"}, {Keys.Right,"RIGHT"},
+         {Keys.Enter,"ENTER"}, {Keys.Escape,"ESC"}, {Keys.Space,"SPACE"}, {Keys.Tab,"TAB"},
+         {Keys.Delete,"DELETE"}, {Keys.Back,"BACKSPACE"},
+         {Keys.D0,"0"}, {Keys.D1,"1"}, {Keys.D2,"2"}, {Keys.D3,"3"}, {Keys.D4,"4"},
+         {Keys.D5,"5"}, {Keys.D6,"6"}, {Keys.D7,"7"}, {Keys.D8,"8"}, {Keys.D9,"9"},
+         {Keys.LeftShift,"LEFT SHIFT"}, {Keys.RightShift,"RIGHT SHIFT"},
+         {Keys.LeftControl,"LEFT CTRL"}, {Keys.RightControl,"RIGHT CTRL"}
+        };
         #endregion
 
         /// <summary>
@@ -56,6 +72,7 @@
         /// </summary>
         /// <remarks>
         /// This is used to set the controls for the gameplayer, 
+        /// On-screen prompts built from GetKeyName pick up the new key straight away.
         /// </remarks>
         /// <param name="button">Game pad button i.e DPAD-UP</param>
         /// <param name="key">Keyboard key i.e 'A'</param>
@@ -69,6 +86,24 @@
             {
                 _playerKeys[button] = key;
             }
+        }
+
+        /// <summary>
+        /// Gets the display name of the keyboard key currently bound to a button.
+        /// </summary>
+        /// <remarks>
+        /// Used for on-screen prompts, so they follow whatever SetKey has bound.
+        /// </remarks>
+        /// <param name="button">Game pad button i.e START</param>
+        /// <returns>Name of the bound key i.e "ENTER", or null if the button has no key bound</returns>
+        public static string GetKeyName(GamePadButton button)
+        {
+            Keys key;
+            if (!_playerKeys.TryGetValue(button, out key))
+            {
+                return null;
+            }
+            return GetKeyName(key);
         }
 
         /// <summary>
@@ -143,5 +178,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the display name of a keyboard key.
+        /// </summary>
+        /// <param name="key">Keyboard key i.e Keys.D1</param>
+        /// <returns>Name of the key as shown to the player i.e "1"</returns>
+        public static string GetKeyName(Keys key)
+        {
+            string name;
+            if (KeyDisplayNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key.ToString().ToUpperInvariant();
+        }
+
     }
 }
